The shared files list always shows every file it is given. The row heights already tell files with a signing status apart from files without one, but a user cannot narrow the list to, say, only files that have no status yet, or only files in one particular status. Screens that show many files need a way to show only the files in one chosen status, and to show every file again. The chosen filter should stay in place when the list is refreshed. Callers that never use it must see exactly what they see today.

Today the controller keeps one list, `_data`, and that list does two jobs. It is the full set of rows that the caller handed over through either `SetList` overload. It is also exactly what the scroller shows: `GetNumberOfCells`, `GetCellViewSize` and `GetCellView` all index straight into it. Since one list holds both meanings, the controller has nowhere to keep a file that exists but is not currently shown. A filter would have to destroy rows it later needs to bring back.

`GetCellViewSize` already branches on `SharedFile.Status` against `SharedFile.BoldSignStatus.None`. So status is the property this controller already understands, and it is the natural thing to filter on. Filtering by some other field, such as a name, would mean guessing at members of `SharedFile` that this code never touches. The status, the `None` member and `Id` are the only parts of that type I can rely on here.

I split the two meanings into two lists. A new `_allData` holds every row from `SetList`. `_data` stays as the list of visible rows, in the same order. I keep `_data` as the visible list on purpose. Every scroller delegate method and `OnDotMenuClicked` keep reading it unchanged, so the delegate code does not move at all. A nullable `SharedFile.BoldSignStatus?` field holds the current filter, and null means "show everything". A private rebuild method clears `_data` and copies across each entry of `_allData` that passes the filter.

Both `SetList` overloads now fill `_allData` instead of `_data`. They then rebuild the visible rows and call `scroller.ReloadData()` as before. I keep the filter across `SetList` calls rather than resetting it. The `onDocumentStatusChanged` callback that `SetList` stores probably makes the owning state machine fetch files again and call `SetList` once more. If that reset the filter, the user's choice would vanish every time a document changed status. The doc comment on the first overload keeps its note that a null or empty list still reloads, which is still true, and gains a sentence saying the filter is kept.

The public surface is two methods: one sets a filter to a given status, the other clears it. I prefer these over a single setter that takes a nullable. A plain enum argument cannot be null by accident, and clearing is then a named action. Both go through one private method. That method closes any open dot menu, forgets `_clickedCellView`, sets `scroller.ScrollRect.vertical = true`, stores the filter, rebuilds and reloads. I also expose the current filter as a read-only property, so a UI toggle can show its state, plus a count of all rows regardless of the filter.

The menu handling in that method matters. `OnDotMenuClicked` sets `scroller.ScrollRect.vertical = false` when a menu opens, and turns it back on only when a menu reports `isOn` as false. If the filter hides the row whose menu is open, its cell is recycled on reload. The menu may never report itself off, and the list would stay frozen. `CloseDotMenuIfAny` asks the stored cell to close its menu. That may or may not call back into `OnDotMenuClicked`; I would still have to check inside the cell view. So I also restore vertical scrolling directly, which is harmless if the callback already did it. Clearing `_clickedCellView` stops a later `CloseDotMenuIfAny` from acting on a cell that now shows another row.

`OnDotMenuClicked` needs no change. It loops over `_data`, which now means only the visible rows. This is more correct than before. A hidden row's `RelatedCellView` could still point at a cell that has been recycled for another row, and looping over `_data` avoids calling `ClosePanels` on it.

`OnFileDelete` removes the row by reference and then invokes the callback. With two lists, the row must leave both. Otherwise a later filter change would rebuild `_data` from `_allData` and bring the deleted file back. Both lists hold the same `SharedFileProjectData` instances, because the rebuild copies references and does not create new objects. So `Remove` by reference works on each. I update its doc comment to say it removes the row from both. The callback invocation stays exactly as it is.

`Start` gets one extra line that creates `_allData` next to `_data`, mirroring what is there. The field declaration of `_allData` is initialised too, matching `_data`, so `SetList` cannot hit a null list even before `Start` runs.

For compatibility, the public no-argument `GetNumberOfCells()` keeps its name and keeps returning `_data.Count`. Its meaning is now "rows shown". With no filter set, that equals every row, just as today, and I add a short doc comment saying so. The count of every row is a new method beside it rather than a change to it. The two `SetList` signatures do not change. `AppStateMachine` and `DesktopStateMachine` only hold this controller in fields named `ProjectSharedFiles_ScrollerController` and `SalespersonViewsCustomerFiles_Scroller_Controller`. Nothing they do depends on the new members, and with the filter null, every path produces the same rows, heights and order as now.

Take an example. A caller passes three files whose statuses are `None`, some other status S, and `None`. Under the present code the scroller shows three rows with heights 180, 285 and 180, using the default `cellNoStatusHeight` and `cellStatusHeight`. Under the new code, with no filter, the result is the same three rows with the same heights. After filtering on `None`, the scroller shows two rows of 180 each, first and third in their original order. After filtering on S, it shows one row of 285. Clearing the filter brings back all three.

Now suppose the filter is on `None` and the user deletes the first file. `OnFileDelete` removes it from `_data` and `_allData`. When the filter is cleared, the rebuild yields two rows, S and then `None`, and the deleted file does not come back. If the callback instead leads the owner to call `SetList` with a fresh list, that list passes through the still-active `None` filter.

A test should pin down several things. With no filter, the cell count and every `GetCellViewSize` value must match the present behaviour. A filter must keep the original relative order. A filter that matches nothing must give zero cells without error, because the rebuild simply produces an empty `_data`. A second `SetList` must keep the filter. A row deleted while filtered must stay gone after the filter is cleared. And setting a filter while a dot menu is open must leave `scroller.ScrollRect.vertical` true.

The file's header comment describes what callers can do, so I extend it with one sentence about the status filter. The comment on the cell heights stays accurate as it stands.

@@ -6,6 +6,8 @@
  * scroller. The scroller then pulls counts, sizes and cells back through the delegate methods.
  * Opening a dot menu on one row closes the panels of every other row and freezes vertical
  * scrolling until a menu reports itself off.
+ * Callers may also narrow the shown rows to files in one signing status; the filter survives
+ * later SetList calls until it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class SharedFilesScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Every row handed over by SetList, whatever the status filter.
+        /// </summary>
+        private List<SharedFileProjectData> _allData = new List<SharedFileProjectData>();
+
+        /// <summary>
+        /// The rows the scroller shows: the entries of _allData that pass the status filter, in the
+        /// same order.
+        /// </summary>
         private List<SharedFileProjectData> _data = new List<SharedFileProjectData>();
 
         public EnhancedScroller scroller;
@@ -34,6 +45,11 @@
         private Action _onDocumentStatusChanged;
 
         private SharedFilesCellView _clickedCellView;
+
+        /// <summary>
+        /// When null every row is shown; otherwise only rows whose file has this status.
+        /// </summary>
+        private SharedFile.BoldSignStatus? _statusFilter;
 
         private void Start()
         {
@@ -41,6 +57,7 @@
             // and cells.
             scroller.Delegate = this;
             
+            _allData = new List<SharedFileProjectData>();
             _data = new List<SharedFileProjectData>();
         }
 
@@ -49,9 +66,25 @@
             return _data.Count;
         }
 
+        /// <summary>
+        /// Number of rows currently shown. Without a status filter this is every row.
+        /// </summary>
         public int GetNumberOfCells()
         {
             return _data.Count;
+        }
+
+        /// <summary>
+        /// Number of rows handed over by SetList, including those hidden by the status filter.
+        /// </summary>
+        public int GetTotalNumberOfCells()
+        {
+            return _allData.Count;
+        }
+
+        public SharedFile.BoldSignStatus? StatusFilter
+        {
+            get { return _statusFilter; }
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -73,43 +106,94 @@
 
         /// <summary>
         /// Every file in this overload shares the same project, which may be null. A null or empty
-        /// list still reloads, which leaves an empty scroller.
+        /// list still reloads, which leaves an empty scroller. The current status filter is kept and
+        /// applied to the new list.
         /// </summary>
         public void SetList(List<SharedFile> sharedFiles, Project project = null, Action onDocumentStatusChanged = null)
         {
+            _allData.Clear();
+
+            _onDocumentStatusChanged = onDocumentStatusChanged;
+
+            if (sharedFiles != null && sharedFiles.Count > 0)
+            {
+                foreach (SharedFile sharedFile in sharedFiles)
+                {
+                    _allData.Add(new SharedFileProjectData(sharedFile, project));
+                }
+            }
+
+            RebuildVisibleRows();
+
+            scroller.ReloadData();
+        }
+        
+        /// <summary>
+        /// Row order follows the dictionary's enumeration order. The current status filter is kept
+        /// and applied to the new list.
+        /// </summary>
+        public void SetList(Dictionary<SharedFile, Project> dataSet, Action onDocumentStatusChanged)
+        {
+            _allData.Clear();
+
+            _onDocumentStatusChanged = onDocumentStatusChanged;
+
+            if (dataSet != null && dataSet.Count > 0)
+            {
+                foreach (KeyValuePair<SharedFile, Project> pair in dataSet)
+                {
+                    _allData.Add(new SharedFileProjectData(pair.Key, pair.Value));
+                }
+            }
+
+            RebuildVisibleRows();
+
+            scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose file has the given status. The filter stays in place across
+        /// later SetList calls until ClearStatusFilter is called.
+        /// </summary>
+        public void SetStatusFilter(SharedFile.BoldSignStatus status)
+        {
+            ApplyStatusFilter(status);
+        }
+
+        /// <summary>
+        /// Shows every row again.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            ApplyStatusFilter(null);
+        }
+
+        private void ApplyStatusFilter(SharedFile.BoldSignStatus? status)
+        {
+            // A dot menu opened on a row that may now be hidden would otherwise keep vertical
+            // scrolling frozen.
+            CloseDotMenuIfAny();
+            _clickedCellView = null;
+            scroller.ScrollRect.vertical = true;
+
+            _statusFilter = status;
+
+            RebuildVisibleRows();
+
+            scroller.ReloadData();
+        }
+
+        private void RebuildVisibleRows()
+        {
             _data.Clear();
 
-            _onDocumentStatusChanged = onDocumentStatusChanged;
-
-            if (sharedFiles != null && sharedFiles.Count > 0)
-            {
-                foreach (SharedFile sharedFile in sharedFiles)
-                {
-                    _data.Add(new SharedFileProjectData(sharedFile, project));
-                }
-            }
-
-            scroller.ReloadData();
-        }
-        
-        /// <summary>
-        /// Row order follows the dictionary's enumeration order.
-        /// </summary>
-        public void SetList(Dictionary<SharedFile, Project> dataSet, Action onDocumentStatusChanged)
-        {
-            _data.Clear();
-
-            _onDocumentStatusChanged = onDocumentStatusChanged;
-
-            if (dataSet != null && dataSet.Count > 0)
-            {
-                foreach (KeyValuePair<SharedFile, Project> pair in dataSet)
-                {
-                    _data.Add(new SharedFileProjectData(pair.Key, pair.Value));
-                }
-            }
-
-            scroller.ReloadData();
+            foreach (SharedFileProjectData rowData in _allData)
+            {
+                if (_statusFilter == null || rowData.SharedFile.Status == _statusFilter.Value)
+                {
+                    _data.Add(rowData);
+                }
+            }
         }
 
         public void CloseDotMenuIfAny()
@@ -145,12 +229,14 @@
         }
 
         /// <summary>
-        /// Removes the row by reference, then notifies the caller through the callback stored by
-        /// SetList.
+        /// Removes the row by reference from both the shown rows and the full list, so a later
+        /// filter change cannot bring it back, then notifies the caller through the callback stored
+        /// by SetList.
         /// </summary>
         private void OnFileDelete(SharedFileProjectData sharedFile)
         {
             _data.Remove(sharedFile);
+            _allData.Remove(sharedFile);
 
             _onDocumentStatusChanged.Invoke();
         }
